Three places in the drag-and-drop mapping code (both branches of ApplyMapping and AssignCell) build the same five-part filter to find the ItemTable row for the selected main-tree node. The filter is copied out in full each time. Any change to how a node is matched to its item row, such as a new attribute or a different quoting, has to be made identically in all three places, or a drop and the cell menu will disagree about which row a node belongs to. The lookup should be defined once and shared by all three paths, with no change to which rows are found or when mapping stops.

Today a left press on the main tree puts the form in link mode. On drop, ApplyMapping looks up the ItemTable row that stands for treeView.SelectedNode. It does this twice, once in the toggle-on branch that maps across period columns and once in the toggle-off branch that maps the active cell for the entity tree's period. AssignCell repeats the lookup when it is called with a null row, which is how OnCellMenuItemClicked and OnPeriodMenuItemClicked reach it. Each copy concatenates the same six string-table fragments with GetNodeFieldId, GetNodeContext, GetNodeDimension and GetNodeUnitId of the node's name, then ValueConverter.bpf of the node's Tag, and passes the result to FindFirstRow on ItemTable.

The problem is purely structural, but it is real. The three copies are a single rule about how a tree node identifies its item row, and nothing ties them together. A maintainer who adjusts one of them, for example to escape the Tag value or to add a sixth attribute, can easily miss one of the others. The result would be a row that a drop finds while the menu-driven AssignCell path does not, or the reverse. The AssignCell copy is also indented differently from the other two, which makes it harder to see at a glance that they are identical.

I want one private method on the form that takes a RadTreeNode and returns the first matching DataRow, or null. Each of the three sites then becomes a single call with the node it already holds. I keep the node as a parameter and do not read treeView.SelectedNode inside the helper. Both ApplyMapping and AssignCell capture the selected node into a local at the top, and AssignCell also uses that local for other work: the tag fields and SetNodeStyle. Passing it in keeps the lookup tied to exactly the node the rest of the method works on. The helper goes just before ApplyMapping, next to its first user.

I considered a broader helper that also builds the path filter used for contextRow in OnTreeContextMenuOpening. That filter uses a different fragment and BuildNodePath, and it means something else, so I leave it alone. Folding the two together would blur two different lookups. I also leave the filter text itself untouched. The fragments, their order and the order of the Get calls stay exactly as they are. The string handed to FindFirstRow is therefore the same character for character, and so is the row it returns.

Behaviour at the edges has to stay as it is. When no row matches, the helper returns null, and every caller keeps its own early return: the toggle-on branch still returns before the column loop, the toggle-off branch still returns before FindCellByKey, and AssignCell still returns before touching the cell's Tag. When AssignCell receives a non-null row, as it does from the toggle-on and toggle-off branches, the lookup is still skipped. A null selected node still fails at node.Name just as before, because the helper reads node.Name first in the same expression the callers used to contain.

Here is an example. Take a selected node whose name yields field ID F, context C, dimension D and unit ID U, and whose Tag is T. Today each site sends FindFirstRow the fragment for field ID, then F, then the context fragment and C, then D and U with their fragments, then the tag fragment, T and the closing fragment. If ItemTable has one row matching all five, that row is returned; otherwise null. With the helper, the same node produces the same string and the same row, or the same null and the same early return. If T is blank, the filter still carries an empty value after the tag fragment, exactly as now.

One comment becomes inaccurate. The AssignCell summary says a null row is looked up "with the same five-part filter as ApplyMapping". That is still true in substance, but it should now point at the shared lookup rather than implying a parallel copy. I will reword it. The ApplyMapping summary, which talks about a row "found by five node attributes", stays correct as written. None of the touched members are used by other files, and the public surface of the form does not change.

A test should pin down that, for a node matching an ItemTable row, a toggle-off drop still links the active cell to that row. It should also check that a drop with the toggle on still maps every column whose header carries a period. For a node with no matching row, the drop should leave the sheet and MainTable untouched and skip AcceptChanges. Picking a period from cellMenu on an untagged cell should still map it through AssignCell's own lookup.

@@ -742,6 +742,20 @@
 	}
 
 	/// <summary>
+	/// Finds the ItemTable row a main-tree node stands for. The filter joins five attributes of the
+	/// node, the field ID, context, dimension and unit ID taken from its name, plus its Tag, and
+	/// the first matching row is returned, or null when none matches.
+	/// </summary>
+	private DataRow FindItemRowForNode(RadTreeNode node)
+	{
+		return FindFirstRow(ItemTable, StringTable.ku(2103599624) + GetNodeFieldId(node.Name)
+			+ StringTable.ku(2103599646) + GetNodeContext(node.Name)
+			+ StringTable.ku(2103599734) + GetNodeDimension(node.Name)
+			+ StringTable.ku(2103599694) + GetNodeUnitId(node.Name)
+			+ StringTable.ku(2103617731) + ValueConverter.bpf(node.Tag) + StringTable.ku(2103599985));
+	}
+
+	/// <summary>
 	/// Runs on drop. In link mode the selected main-tree node must match an ItemTable row found by
 	/// five node attributes, or nothing happens. With the filter toggle on, the active row is
 	/// mapped in every column whose header carries a period. With it off, the active cell is mapped
@@ -763,11 +777,7 @@
 					return;
 				}
 				Cell activeCell = spreadSheet.ActiveSheet.ActiveCell;
-				DataRow row = FindFirstRow(ItemTable, StringTable.ku(2103599624) + GetNodeFieldId(node.Name)
-					+ StringTable.ku(2103599646) + GetNodeContext(node.Name)
-					+ StringTable.ku(2103599734) + GetNodeDimension(node.Name)
-					+ StringTable.ku(2103599694) + GetNodeUnitId(node.Name)
-					+ StringTable.ku(2103617731) + ValueConverter.bpf(node.Tag) + StringTable.ku(2103599985));
+				DataRow row = FindItemRowForNode(node);
 				if (row == null)
 				{
 					return;
@@ -811,11 +821,7 @@
 
 				string period = entityTree.SelectedNode.Name;
 
-				var itemRow = FindFirstRow(ItemTable, StringTable.ku(2103599624) + GetNodeFieldId(node.Name)
-					+ StringTable.ku(2103599646) + GetNodeContext(node.Name)
-					+ StringTable.ku(2103599734) + GetNodeDimension(node.Name)
-					+ StringTable.ku(2103599694) + GetNodeUnitId(node.Name)
-					+ StringTable.ku(2103617731) + ValueConverter.bpf(node.Tag) + StringTable.ku(2103599985));
+				var itemRow = FindItemRowForNode(node);
 				if (itemRow == null)
 				{
 					return;
@@ -888,20 +894,17 @@
 	}
 
 	/// <summary>
-	/// Links one cell to the main tree's selected node for a period. A null row is looked up with
-	/// the same five-part filter as ApplyMapping. A cell that is already mapped is only changed
-	/// when replace is true; otherwise cellMenu is shown holding the period and nothing is changed.
+	/// Links one cell to the main tree's selected node for a period. A null row is looked up through
+	/// FindItemRowForNode, the same lookup ApplyMapping uses. A cell that is already mapped is only
+	/// changed when replace is true; otherwise cellMenu is shown holding the period and nothing is
+	/// changed.
 	/// </summary>
 	private void AssignCell(DataRow row, Cell cell, string period, bool replace)
 	{
 		RadTreeNode node = treeView.SelectedNode;
 		if (row == null)
 		{
-			row = FindFirstRow(ItemTable, StringTable.ku(2103599624) + GetNodeFieldId(node.Name)
-			 + StringTable.ku(2103599646) + GetNodeContext(node.Name)
-			 + StringTable.ku(2103599734) + GetNodeDimension(node.Name)
-			 + StringTable.ku(2103599694) + GetNodeUnitId(node.Name)
-			 + StringTable.ku(2103617731) + ValueConverter.bpf(node.Tag) + StringTable.ku(2103599985));
+			row = FindItemRowForNode(node);
 		}
 		if (row == null)
 		{
